The receptor acts on stale input. A beam that only grazes it, or stops during the start delay, still makes it emit a full beam afterwards. That contact also holds the receptor long enough to refuse hits on the other axis. A second problem is colour: if the incoming beam changes type while it keeps arriving, the receptor keeps emitting the old one for as long as the input lasts. The re-emitted beam should follow what is actually arriving now. It should appear only for input that lasts through the start delay, and it should switch when the incoming type changes.

Today each of the four slots in `beams` has two phases in `Update`. While `startTimer` is not yet below zero, only `startTimer` is decremented. Once it drops below zero, the beam is spawned on the next pass. Only after the beam exists does the code look at `stopTimer`: it decrements it each frame and destroys the beam, clearing `contact`, when it goes negative. The comment above that branch says outright that a single `Hit` is enough to spawn a beam after `startDelay`. So `stopTimer` is simply frozen during the start phase, and nothing checks whether hits are still arriving.

That conflicts with the header's own account, where the beam stays while hits keep arriving and goes once `stopDelay` passes without one. The prefab setup in the program uses `startDelay` 0.25 and `stopDelay` 0.1. `BeamControl` calls `receptor.Hit(direction, beamType)` whenever its cast reaches a receptor, so hits come roughly every frame while a beam is on the receptor. Take one stray hit from +x at 60 frames per second. `startTimer` takes roughly 0.25 s to run out and the receptor then spawns an upward beam. That beam lives for about another 0.1 s, because `stopTimer` still holds the 0.1 set by that one hit. The input is long gone, yet there is a flash of output.

There is a second effect. `contact` on slot 0 stays true for that whole stretch of roughly 0.35 s. `Hit` refuses vertical hits while either horizontal slot has `contact`, so a real vertical beam arriving just after the graze is ignored until the phantom beam has come and gone.

The fix is to let `stopTimer` run in both phases. At the top of the loop, after the `contact` check, I test `stopTimer < 0` and release the slot if so; otherwise I decrement it. Then the existing start logic runs: spawn if `startTimer` is below zero and there is no beam yet, otherwise count `startTimer` down. The old `else if (stopTimer < 0)` and `else` branches after the spawn become redundant and go away. I keep the order of test first and decrement second, which the old code used once the beam existed. For a continuous input that then stops, the beam therefore still disappears on the frame after `stopTimer` crosses zero, as before.

With the new lines, the same single hit behaves differently. `stopTimer` starts at 0.1 and drops by about 0.0167 per frame, so it goes negative after roughly 0.1 s while `startTimer` is still well above zero. The slot is released, no beam is ever instantiated, and `contact` is cleared. The vertical slots are then free again after about 0.1 s instead of about 0.35 s.

A continuous input still spawns after about 0.25 s. Each hit puts `stopTimer` back to 0.1, and one frame's decrement never brings it below zero. One small difference is that on the spawn frame `stopTimer` is now decremented too, where the old code skipped it. That shifts the eventual removal earlier by at most one frame, which does not matter.

The colour problem sits in `Hit`. Direction and type are written only when `contact` is false; every later hit only refreshes `stopTimer`. Suppose red arrives from +x continuously and the receptor has spawned a red beam going up, and the source then switches to blue. Hits keep arriving, so `contact` never drops and `stopTimer` never expires. The receptor emits red indefinitely. I treat a hit whose type differs from the latched `beamType` as a fresh contact. Any beam already spawned for the old type is destroyed, `startTimer` is reset to `startDelay`, and direction and type are latched again. After about 0.25 s of blue input the blue beam appears going up. Waiting out the start delay again keeps the rule that an input must last before it is re-emitted. Swapping the prefab on the spot would let a one-frame type flicker through.

The four branches of `Hit` already repeat the same four assignments. Adding the type check and the destroy to each copy would make them longer and easier to get out of step. So I move the restart into one private helper that takes the slot, the direction and the type, and each branch calls it under `!contact || beamType != type`. Releasing needs the same care in `Update`: destroy the beam if there is one, set the reference to null, clear `contact`. I put that in a second helper.

Setting `beam` to null explicitly matters more now. `Destroy` is deferred to the end of the frame. A type change could restart a slot in the same frame that its beam was released. Because the reference is nulled, the new start never tries to destroy the old object twice, and the spawn check sees `beam == null` when it should.

I keep the branches rather than folding `Hit` into one generic routine. The axis rules differ per pair of slots, and the -x branch has its `Debug.Log("Start")`, which I leave where it is, inside the restart condition. It therefore now also logs on a type change in that slot. That is debug output only. The axis exclusion itself is untouched: horizontal hits are still refused while a vertical slot has `contact`, and vice versa. Only the length of time a brief contact holds a slot changes.

Edge cases. Because `stopTimer` now runs during the start phase, a frame longer than `stopDelay` (0.1 s, so below ten frames per second) can release a slot between two hits before it spawns. The old code already had the same exposure once the beam existed, so the behaviour is now merely consistent across both phases. A slot that alternates between two types every frame would restart forever and never emit. That would need two beams arriving from the same side at once, which the beam cast probably prevents by stopping at the first collider; that still has to be checked. `OnDestroy` keeps working unchanged, since it only destroys whatever `beam` references remain.

Comments have to follow. The header now says the beam appears only if hits last through `startDelay`, that a slot is released with its beam after `stopDelay` without a hit, and that a new type starts the slot over. The comment in `Update` that promised a single hit spawns a beam is replaced by one describing the shared stop countdown. The comment in `Hit` about latching on the first hit only now also mentions type changes.

A test should pin down four cases. First, one `Hit` followed by silence never instantiates a prefab and clears `contact` after about `stopDelay`. Second, hits every frame spawn the right prefab after about `startDelay`, in the rotated direction. Third, switching the type mid-stream destroys the old beam at once and spawns the new type after another `startDelay`. Fourth, a perpendicular hit shortly after a graze is accepted once the graze's slot has been released.

@@ -1,7 +1,8 @@
 /*
  * Receives beams and re-emits them turned a quarter turn. Hit records an incoming beam in one of
- * four slots by its direction. After startDelay, Update spawns a beam of the same type, which
- * stays while hits keep arriving and is removed once stopDelay passes without one.
+ * four slots by its direction. If hits keep arriving for startDelay, Update spawns a beam of the
+ * same type, which stays while they continue. A slot is released, with its beam if any, once
+ * stopDelay passes without a hit, and a hit of another type starts the slot over.
  */
 using UnityEngine;
 
@@ -50,8 +51,15 @@
 				continue;
 			}
 
-			// startTimer is set only on the first hit and counts down even if no more hits come,
-			// so a single Hit is enough to spawn a beam after startDelay.
+			// stopTimer is reset by every hit and runs down in both phases, so the slot is released,
+			// with its beam if one was spawned, once no hit has come for stopDelay. A contact that
+			// ends during startDelay therefore never spawns a beam.
+			if (beams [i].stopTimer < 0) {
+				Release (beams [i]);
+				continue;
+			}
+			beams [i].stopTimer -= Time.deltaTime;
+
 			if (beams [i].startTimer < 0) {
 				if (beams [i].beam == null) {
 					if (beams [i].beamType == BeamType.Red) {
@@ -87,11 +95,6 @@
 					beams [i].beam.transform.position = transform.position + beamPos;
 					// Parented to the receptor's parent rather than to the receptor itself.
 					beams [i].beam.transform.parent = transform.parent;
-				} else if (beams [i].stopTimer < 0) {
-					Destroy (beams [i].beam);
-					beams [i].contact = false;
-				} else {
-					beams [i].stopTimer -= Time.deltaTime;
 				}
 			} else {
 				beams [i].startTimer -= Time.deltaTime;
@@ -105,52 +108,63 @@
             // vertical hits are refused while either horizontal slot is. Hits from opposite sides
             // of one axis can run together.
             if (!beams[2].contact && !beams[3].contact) {
-                // Direction and type are latched on the first hit; later hits only extend the stop
-                // countdown.
-                if (!beams[0].contact) {
-                    beams[0].startTimer = startDelay;
-                    beams[0].contact = true;
-                    beams[0].hitDirection = dir;
-                    beams[0].beamType = type;
+                // Direction and type are latched on the first hit and again when the type changes,
+                // which also drops any beam spawned for the old type; other hits only extend the
+                // stop countdown.
+                if (!beams[0].contact || beams[0].beamType != type) {
+                    Latch(beams[0], dir, type);
                 }
                 
                 beams[0].stopTimer = stopDelay;
             }
 		} else if (dir.x < 0) {
             if (!beams[2].contact && !beams[3].contact) {
-                if (!beams[1].contact) {
+                if (!beams[1].contact || beams[1].beamType != type) {
                     Debug.Log("Start");
-                    beams[1].startTimer = startDelay;
-                    beams[1].contact = true;
-                    beams[1].hitDirection = dir;
-                    beams[1].beamType = type;
+                    Latch(beams[1], dir, type);
                 }
                 
                 beams[1].stopTimer = stopDelay;
             }
 		} else if (dir.y > 0) {
             if (!beams[0].contact && !beams[1].contact) {
-                if (!beams[2].contact) {
-                    beams[2].startTimer = startDelay;
-                    beams[2].contact = true;
-                    beams[2].hitDirection = dir;
-                    beams[2].beamType = type;
+                if (!beams[2].contact || beams[2].beamType != type) {
+                    Latch(beams[2], dir, type);
                 }
                 
                 beams[2].stopTimer = stopDelay;
             }
 		} else if (dir.y < 0) {
 			if (!beams [0].contact && !beams [1].contact) {
-				if (!beams [3].contact) {
-					beams [3].startTimer = startDelay;
-					beams [3].contact = true;
-					beams [3].hitDirection = dir;
-					beams [3].beamType = type;
+				if (!beams [3].contact || beams [3].beamType != type) {
+					Latch (beams [3], dir, type);
 				}
 
 				beams [3].stopTimer = stopDelay;
 			}
 		}
+	}
+
+	// Starts a slot over for a beam arriving from dir with the given type. A beam spawned for an
+	// earlier type is removed so the new one waits out startDelay like a fresh contact.
+	private void Latch(BeamDirect slot, Vector2 dir, BeamType type){
+		if (slot.beam != null) {
+			Destroy (slot.beam);
+			slot.beam = null;
+		}
+		slot.startTimer = startDelay;
+		slot.contact = true;
+		slot.hitDirection = dir;
+		slot.beamType = type;
+	}
+
+	// Frees a slot once its hits have stopped, removing its beam if one was spawned.
+	private void Release(BeamDirect slot){
+		if (slot.beam != null) {
+			Destroy (slot.beam);
+			slot.beam = null;
+		}
+		slot.contact = false;
 	}
 
 	private void OnDestroy(){
